Running the dataset structure command always moves the property tree to the same fixed root node. A user who has opened another node and runs the command again, for the same datasets or others, loses their place and must find it again. When the tree has fewer than four root nodes, the command logs an exception and selects nothing.

If the tree is already in the pane, the node the user was on should stay selected, or its nearest surviving ancestor. Otherwise the usual node is selected, or the last root node in a shorter tree. An empty tree should cause no error.

SetPropertyControl ends by assigning TreeViewDataset.Nodes[3] to SelectedNode, whichever way it obtained the tree control. For a control that has just been created this is a sensible starting point, because there is no earlier position to respect. For a control found in the left pane it throws away whatever the user had selected. The command then acts as a reset each time it runs, which is awkward for anyone comparing the same property across several datasets.

The second weakness is in the same statement. The index is a bare 3, so a tree with three or fewer root nodes makes the indexer throw. The comment above it admits this and relies on the catch to log the failure. The user gets a stack trace in the output window and the selection step never completes. A shorter tree is not really an error, only a case where the preferred position does not exist.

The cause of the lost position is one of order. In the reuse branch the control is cast and its Datasets are assigned straight away, and nothing reads SelectedNode before that. Replacing Datasets probably rebuilds the nodes, since the tree shows properties of those datasets. So the position has to be taken between the cast and the assignment, in a form that survives the old nodes being discarded.

Holding on to the TreeNode itself would not be safe for that reason: after a rebuild it could be detached from the view. Remembering index positions would survive, but two sets of datasets may yield different children, and the same index could then mean a different property. I prefer the texts of the selected node and its ancestors, ordered from the root down. That is what the user sees, and a text that is gone simply fails to match instead of landing silently on something unrelated.

GetSelectedNodePath walks from the selected node up through Parent and inserts each text at the front of the list. With nothing selected the loop body never runs and the list is empty. The variable in SetPropertyControl also starts as an empty list, so a newly created control and a reused control with no selection take the same route afterwards, with no extra flag to keep in step.

FindNodeByPath goes the other way. At each level it looks for the first node with the wanted text, then continues in that node's children. When a level has no match it stops and returns the deepest node found so far. That gives the nearest surviving ancestor when a child has disappeared, and null when not even the root matches. An empty list also gives null, which leaves the choice to the default.

GetDefaultNode keeps the present preference as a named constant of 3 but limits it to the last available root with Math.Min. With no roots it returns null, and SetPropertyControl then leaves the selection alone. I could have fallen back to the first root in a short tree, but the last one is the closest position to the preferred one, and either is better than an exception. With four or more roots and no remembered node, the default is exactly the node chosen today.

Take a reused tree with five roots, R0 to R4, where the user is on a child C under R1. The present lines assign the new datasets and then select R3. Under the new lines the remembered path is R1, C. If the refreshed tree still has both, C is selected. If R1 remains but C does not, R1 is selected. If R1 is gone as well, nothing matches and the result is whichever root is then at index 3, just as now.

Now take a new control whose tree has two roots. Today Nodes[3] is out of range, so the assignment never happens and control goes to the catch. With the new lines the count is 2, the smaller of 3 and 1 is 1, and the second root is selected. With zero roots the default is null, the assignment is skipped and no exception arises from the selection.

Text matching has one limit worth accepting. If two siblings share the same text, the first wins, even if the user was on the second. Adding the index as a tie-breaker would complicate the search for a case that a property tree probably does not have. If a root text happens to include a dataset's name, switching datasets makes it fail to match, and the user simply gets the usual node.

It still has to be checked how the tree control reacts when Datasets changes. A WinForms TreeView does not raise its selection events when the node assigned is already the selected one. If the control kept its nodes in place, a detail pane driven by those events might not refresh. The present code has the same exposure whenever the fourth root is already selected, so this is not a new kind of risk, but it can now arise for other nodes. The comments describing the fixed selection also have to change, both at the head of the file and beside the selection itself, because they would otherwise be false.

A test should pin the path lookup at its edges: a full match on a nested node, a match on the root only, no match, and an empty path. For the default it should cover five, four, two and zero roots, expecting positions 3, 3, 1 and no node. At the level of SetPropertyControl, one check matters most: select a node other than the fourth root, call it again with the same property control, and confirm that a node with the same text path is still selected. A first call on an empty pane should still land on the fourth root.

@@ -2,7 +2,9 @@
  * Shows the property dock bar and fills its left pane with a vector-dataset property tree built
  * from the active datasets, dropping any that are not DatasetVector. Run collects the vector
  * datasets and passes them to SetPropertyControl. SetPropertyControl reuses the tree control
- * already in the pane or installs a new one, then selects a fixed node. Enable allows the command
+ * already in the pane or installs a new one. In a reused tree the node that was selected before
+ * stays selected, or its nearest remaining ancestor. In all other cases a default root node is
+ * selected. Enable allows the command
  * only when at least one active dataset is vector. Exceptions are written to the output window as
  * stack traces.
  */
@@ -17,6 +19,10 @@
 {
     internal class _CtrlActionDatasetStruct : SuperMap.Desktop.CtrlAction
     {
+        // Position of the root node that is selected when there is no earlier selection to return
+        // to. A tree with fewer root nodes uses its last one instead.
+        private const int DefaultRootNodeIndex = 3;
+
         public _CtrlActionDatasetStruct()
         {
         }
@@ -56,12 +62,16 @@
             try
             {
                 DatasetVectorPropertyTreeControl datasetVectorPropertyTreeControl = null;
+                // Stays empty for a new control, which has no earlier selection.
+                List<string> selectedNodePath = new List<string>();
                 // An existing tree control in the left pane is reused, and only its Datasets are
                 // replaced. Otherwise a new control is created, linked back to the property
                 // control and placed in the pane.
                 if (propertyControl.LeftControl != null && propertyControl.LeftControl is DatasetVectorPropertyTreeControl)
                 {
                     datasetVectorPropertyTreeControl = propertyControl.LeftControl as DatasetVectorPropertyTreeControl;
+                    // Read before Datasets is replaced, because the old nodes may not survive that.
+                    selectedNodePath = GetSelectedNodePath(datasetVectorPropertyTreeControl.TreeViewDataset.SelectedNode);
                     datasetVectorPropertyTreeControl.Datasets = listDataset;
                 }
                 else
@@ -71,10 +81,14 @@
                     datasetVectorPropertyTreeControl.Datasets = listDataset;
                     propertyControl.LeftControl = datasetVectorPropertyTreeControl;
                 }
-                // The node at index 3 of the tree's root nodes is selected after every call. If
-                // the tree has fewer than four root nodes, the indexer throws and the catch below
-                // logs it.
-                datasetVectorPropertyTreeControl.TreeViewDataset.SelectedNode = datasetVectorPropertyTreeControl.TreeViewDataset.Nodes[3];
+                // The earlier selection wins. Without one, or if nothing of it is left in the
+                // tree, the default root node is taken. An empty tree gets no selection.
+                TreeNodeCollection rootNodes = datasetVectorPropertyTreeControl.TreeViewDataset.Nodes;
+                TreeNode nodeToSelect = FindNodeByPath(rootNodes, selectedNodePath) ?? GetDefaultNode(rootNodes);
+                if (nodeToSelect != null)
+                {
+                    datasetVectorPropertyTreeControl.TreeViewDataset.SelectedNode = nodeToSelect;
+                }
             }
             catch (Exception ex)
             {
@@ -104,5 +118,54 @@
             return enable;
         }
         #endregion
+
+        // Returns the texts of the given node and its ancestors, root first. The list is empty
+        // when the node is null.
+        private static List<string> GetSelectedNodePath(TreeNode selectedNode)
+        {
+            List<string> nodePath = new List<string>();
+            for (TreeNode node = selectedNode; node != null; node = node.Parent)
+            {
+                nodePath.Insert(0, node.Text);
+            }
+            return nodePath;
+        }
+
+        // Follows the texts down from the root nodes and returns the deepest node that matches,
+        // or null when not even a root node does.
+        private static TreeNode FindNodeByPath(TreeNodeCollection rootNodes, List<string> nodePath)
+        {
+            TreeNode foundNode = null;
+            TreeNodeCollection nodes = rootNodes;
+            foreach (string text in nodePath)
+            {
+                TreeNode matchedNode = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Text == text)
+                    {
+                        matchedNode = node;
+                        break;
+                    }
+                }
+                if (matchedNode == null)
+                {
+                    break;
+                }
+                foundNode = matchedNode;
+                nodes = matchedNode.Nodes;
+            }
+            return foundNode;
+        }
+
+        // Returns null when the tree has no root nodes.
+        private static TreeNode GetDefaultNode(TreeNodeCollection rootNodes)
+        {
+            if (rootNodes.Count == 0)
+            {
+                return null;
+            }
+            return rootNodes[Math.Min(DefaultRootNodeIndex, rootNodes.Count - 1)];
+        }
     }
 }
